When several choppers unlock at once, the unlock scene shows them one visit at a time. The player has to dismiss each one and wait for the scene to reload. There is no way to say "I've seen enough, take me back", and Escape does nothing on this screen. On handheld devices that key is probably the hardware back button.

Pressing Escape should record the current unlock and every other pending one as shown, then return straight to the title screen with the music restored. The existing exit keys and the back button should behave exactly as they do today.

The menu presents one unlocked chopper per visit. Enter walks UFO, Attack, SuperPro in that order and sets m_unlock to the first one that is unlocked but not yet shown. Update waits for an exit. Two things count as an exit: a key (left arrow, the long list of proceed keys, or the "Proceed" button), or the back button reporting a press.

Either way, the code records the presentation for m_unlock through NotifyUnlockChopperPresentation. It then asks getUnshownUnlockCount. If that is zero, it sets the three main-menu flags, restores the music volume to 1 and loads TitleScreen. Otherwise it reloads UnlockScene, and the next Enter picks the next chopper.

The gap is that the only way out is the chopper-by-chopper path. Take a player who has just unlocked UFO, Attack and SuperPro together. Today that is three full visits, each with the appear curve, the time-bend curve and a scene load, before the title screen comes back.

Escape is not in the key list at all, so pressing it on this screen is simply ignored. On mobile builds the device back key probably arrives as Escape. A player pressing back therefore expects to leave and gets nothing.

What I want is a skip-all exit on Escape. It records the chopper currently shown, then records every other chopper that is unlocked and still unshown, and then takes the TitleScreen branch directly. Doing the marking here, rather than skipping the presentations without recording them, matters. If they were left unrecorded, the next time the game routes into UnlockScene those choppers would be presented again, so the skip would not really skip anything.

Both exit paths currently carry a verbatim copy of the same switch and the same count-and-load branch. Adding a skip variant to both copies would mean four near-identical blocks. So I am pulling the exit into one private method, ExitUnlock, that takes a flag saying whether to skip the rest. The key path passes whether Escape was the key pressed. The back button always passes false, so a tap on the back button keeps its current meaning. A small static mapping from the private Unlock enum to ChopperHandler.ChopperType replaces the switch. Entries outside the three real choppers map to ChopperType.Invalid.

For the current chopper, the method records only when m_unlock is below NumberOfUnlocks. That preserves today's behaviour for None: the old switch had no case for None, so nothing was recorded, and exit then depended solely on the count.

For the skip, I loop the enum from UFO up to, but not including, NumberOfUnlocks. That is the same order Enter uses, and the enum comment already promises that order. For each chopper, I apply the same test Enter applies: isChopperUnlocked and not hasChopperUnlockBeenShown. The current chopper has just been recorded, so it should fail that test and not be notified twice. Locked choppers are left alone, so nothing is marked as shown before the player has actually earned it. That last point is the main reason not to blanket-notify all three.

I considered letting the skip path fall through to the normal getUnshownUnlockCount check. Instead it goes to TitleScreen unconditionally. The count is probably computed over the same three choppers, in which case it reads zero after the loop and the outcome is identical. But a skip that could still end in an UnlockScene reload, because the count tracks something beyond these three, would defeat the point of the key. So the condition for the title branch becomes "skip requested, or count is zero".

The rest of Update stays as it is around the new call. The key path still sets exitReleased and exitPressed, so the button loop is not polled in the same frame. All buttons still get RequestExit, and m_active goes false. The back-button branch still sets exitReleased and breaks out of the loop. The two comments explaining the record-then-count ordering and the title-or-reload choice move into the new method with the code they describe. I am also extending the key-list comment and the class summary, since both would otherwise wrongly say that every exit either reloads UnlockScene or returns only when nothing is left.

Here are two examples, with all three choppers unlocked and none shown. Today, pressing Space on the first visit records UFO. The count is then two, so UnlockScene reloads with Attack, and the cycle repeats. After the change, Space does exactly that still. Escape on the first visit records UFO, then Attack, then SuperPro, sets the three main-menu flags, sets the volume to 1 and loads TitleScreen. Now take the case where only UFO is unlocked and unshown. Escape and Space end the same way, with UFO recorded and TitleScreen loaded. The skip loop finds nothing else to record.

A test should cover four things. First, Escape marks exactly the unlocked, unshown choppers and leaves locked ones untouched. Second, with m_unlock at None, Escape still returns to TitleScreen and records only the pending ones. Third, the back button and the ordinary proceed keys still reload UnlockScene while the count is nonzero. Fourth, no chopper is notified twice in a single exit.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Menu for the unlock scene. Each visit presents one newly unlocked chopper. On exit it reloads
-/// UnlockScene while unshown unlocks remain, and otherwise goes back to TitleScreen.
+/// UnlockScene while unshown unlocks remain, and otherwise goes back to TitleScreen. Escape skips
+/// the rest: every unlocked chopper not yet shown is recorded and TitleScreen loads directly.
 /// </summary>
 public class UnlockMenu : BaseMenu
 {
@@ -156,7 +157,8 @@
 			bool exitPressed = false;
 			
 			// The left arrow, any of the listed keys, or the "Proceed" button exits exactly as the
-			// back button does.
+			// back button does. Escape exits as well, but also records every other unshown unlock
+			// and goes straight back to TitleScreen.
 			bool leftKeyDown = Input.GetKeyDown (KeyCode.LeftArrow);
 			bool proceedKey = Input.GetKeyDown (KeyCode.RightArrow);
 			proceedKey |= Input.GetKeyDown (KeyCode.A);
@@ -171,37 +173,11 @@
 			proceedKey |= Input.GetKeyDown (KeyCode.Return);
 			proceedKey |= Input.GetKeyDown (KeyCode.D);
 			proceedKey |= Input.GetButtonDown ("Proceed");
+			bool skipKey = Input.GetKeyDown (KeyCode.Escape);
 			
-			if (leftKeyDown || proceedKey) {
+			if (leftKeyDown || proceedKey || skipKey) {
 				exitReleased = true;
-				
-				// The presentation is recorded before getUnshownUnlockCount is read, so the count
-				// can already include this visit.
-				switch (m_unlock) {
-				case Unlock.UFO:
-					SuperCore.instance().NotifyUnlockChopperPresentation (ChopperHandler.ChopperType.UFO);
-					break;
-				case Unlock.Attack:
-					SuperCore.instance().NotifyUnlockChopperPresentation (ChopperHandler.ChopperType.Attack);
-					break;
-				case Unlock.SuperPro:
-					SuperCore.instance().NotifyUnlockChopperPresentation (ChopperHandler.ChopperType.SuperPro);
-					break;
-				}
-				
-				// With nothing left to show, the menu flags are set for the main menu, the music
-				// is restored and TitleScreen loads. Otherwise UnlockScene reloads and its Enter
-				// picks the next chopper.
-				if (SuperCore.instance().getUnshownUnlockCount () == 0) {
-					SuperCore.instance().notifyReturnToOptionsMenu();
-					SuperCore.instance().notifyReturnToMainMenu();
-					SuperCore.instance().notifyRequireMainMenu();
-					TitleMusicScript.instance.SetVolume (1.0f);
-					Application.LoadLevel ("TitleScreen");
-				} else {
-					Application.LoadLevel ("UnlockScene");
-				}
-				
+				ExitUnlock (skipKey);
 				exitPressed = true;
 			}
 			
@@ -212,28 +188,7 @@
 					if (button != null && button.Update (timeDelta)) {
 						if (button == m_backButton) {
 							exitReleased = true;
-							
-							switch (m_unlock) {
-							case Unlock.UFO:
-								SuperCore.instance().NotifyUnlockChopperPresentation (ChopperHandler.ChopperType.UFO);
-								break;
-							case Unlock.Attack:
-								SuperCore.instance().NotifyUnlockChopperPresentation (ChopperHandler.ChopperType.Attack);
-								break;
-							case Unlock.SuperPro:
-								SuperCore.instance().NotifyUnlockChopperPresentation (ChopperHandler.ChopperType.SuperPro);
-								break;
-							}
-							
-							if (SuperCore.instance().getUnshownUnlockCount () == 0) {
-								SuperCore.instance().notifyReturnToOptionsMenu();
-								SuperCore.instance().notifyReturnToMainMenu();
-								SuperCore.instance().notifyRequireMainMenu();
-								TitleMusicScript.instance.SetVolume (1.0f);
-								Application.LoadLevel ("TitleScreen");
-							} else {
-								Application.LoadLevel ("UnlockScene");
-							}
+							ExitUnlock (false);
 						}
 						
 						// The first button that reports true ends the loop, so at most one button
@@ -268,6 +223,59 @@
 		}
 		
 		return nextMenu;
+	}
+	
+	/// <summary>
+	/// Maps an unlock to its chopper type. None and NumberOfUnlocks give ChopperType.Invalid.
+	/// </summary>
+	private static ChopperHandler.ChopperType GetChopperType (Unlock unlock)
+	{
+		switch (unlock) {
+		case Unlock.UFO:
+			return ChopperHandler.ChopperType.UFO;
+		case Unlock.Attack:
+			return ChopperHandler.ChopperType.Attack;
+		case Unlock.SuperPro:
+			return ChopperHandler.ChopperType.SuperPro;
+		}
+		return ChopperHandler.ChopperType.Invalid;
+	}
+	
+	/// <summary>
+	/// Records the chopper shown on this visit and leaves the scene. With skipRemaining set, every
+	/// other chopper that is unlocked but not yet shown is recorded too, and TitleScreen loads
+	/// whatever getUnshownUnlockCount reports.
+	/// </summary>
+	private void ExitUnlock (bool skipRemaining)
+	{
+		// The presentation is recorded before getUnshownUnlockCount is read, so the count
+		// can already include this visit.
+		if (m_unlock < Unlock.NumberOfUnlocks) {
+			SuperCore.instance().NotifyUnlockChopperPresentation (GetChopperType (m_unlock));
+		}
+		
+		// Same order and test as Enter; locked choppers are never marked as shown.
+		if (skipRemaining) {
+			for (Unlock unlock = Unlock.UFO; unlock < Unlock.NumberOfUnlocks; unlock++) {
+				ChopperHandler.ChopperType type = GetChopperType (unlock);
+				if (SuperCore.instance().isChopperUnlocked (type) && !SuperCore.instance().hasChopperUnlockBeenShown (type)) {
+					SuperCore.instance().NotifyUnlockChopperPresentation (type);
+				}
+			}
+		}
+		
+		// With nothing left to show, or when skipping, the menu flags are set for the main menu,
+		// the music is restored and TitleScreen loads. Otherwise UnlockScene reloads and its
+		// Enter picks the next chopper.
+		if (skipRemaining || SuperCore.instance().getUnshownUnlockCount () == 0) {
+			SuperCore.instance().notifyReturnToOptionsMenu();
+			SuperCore.instance().notifyReturnToMainMenu();
+			SuperCore.instance().notifyRequireMainMenu();
+			TitleMusicScript.instance.SetVolume (1.0f);
+			Application.LoadLevel ("TitleScreen");
+		} else {
+			Application.LoadLevel ("UnlockScene");
+		}
 	}
 	
 	public override void Draw ()
